Protocol tracing can't be subscribed to through ISMSCclientUCP. Both event sink interfaces declare OnUcpTraceProtocol at DispId 0x7d7, and a ucpTraceProtocolCallback delegate exists. The main interface, however, lists only the disconnect, message, submit-response, status-report, query and delete events. A .NET client that holds the component as ISMSCclientUCP has no way to attach a trace handler, so the PDU trace only reaches COM connection-point sinks.

The interface should expose the trace event as OnUcpTraceProtocol, like the sinks do. Existing members and their COM slots must stay where they are, so compiled clients keep working.

ISMSCclientUCP declares six events, five of them backed by a delegate from the bottom of the namespace. The same six appear on ISMSCclientUCPEvents and ISMSCclientUCPEventsDisp at DispIds 0x7d0 to 0x7d5. Both sink interfaces also carry a seventh method, OnUcpTraceProtocol at 0x7d7, taking ucpTraceProtocolCallbackArgs. The matching delegate, ucpTraceProtocolCallback, is declared too. The main interface has no member for it, so the trace event is only half wired into the contract.

Consider a client that writes `ISMSCclientUCP c = ...; c.OnUcpTraceProtocol += handler;`. Today this does not compile, because ISMSCclientUCP has no such member. The only way around it is to cast to the implementing class, which defeats coding against the interface. Once the event is declared on the interface, the same line compiles and attaches to whatever the class raises. Subscriptions through the other six events, such as `c.OnUcpQueryResponseReceived += h`, behave exactly as before.

Placement matters more than the declaration. The interface comment says the GUID and member order form the COM contract and that new members go at the end. An event on an interface becomes an add accessor and a remove accessor in the vtable. If I put OnUcpTraceProtocol next to OnUcpDeleteResponseReceived, where it reads naturally, those two accessors would push Connected, KeepAliveInterval, ResponseTimeOut, ImmediateResponse and ThrottleRate down by two slots. Every early-bound client compiled against today's layout would then call the wrong methods. So the event goes after ThrottleRate. Its accessors then take the two slots after ThrottleRate's setter, and nothing that exists today moves. I keep the GUID, as the existing comment implies for appended members.

I also considered a separate interface just for the trace event. That would leave the main interface without it and force .NET callers to query for a second interface for one event. The file's own rule about appending points to extending ISMSCclientUCP, so that is what I do.

The new event uses the existing delegate type ucpTraceProtocolCallback instead of a new one. The implementing class probably already declares a public event of that type named OnUcpTraceProtocol, since the connection-point sinks are raised by matching event names on the class. That still has to be checked. If the class declares it under another delegate type or not at all, the class must follow, or it will no longer implement the interface.

The DispId comments on the two sink interfaces now need to point at the new counterpart. The comment on ISMSCclientUCPEvents explains why 0x7d7 breaks the sequence. It should also say that ISMSCclientUCP.OnUcpTraceProtocol is the managed side of that slot, so whoever renumbers one knows there are three declarations to keep in step. ISMSCclientUCPEventsDisp gets the same pointer above its 0x7d7 method. The delegate at the bottom gets a short summary saying it is the handler type for that event and that its argument carries the fields of IUcpTraceProtocolCallbackArgs. This matches how the other delegates line up with their events.

There are few edge cases because the change is declarative. Late-bound clients dispatch through the sink interfaces by DispId and are unaffected. The DispIds of all seven sink methods stay exactly as they are, 0x7d6 stays unused, and the early-bound sink's vtable order is unchanged. ucpKeepAliveOperationEnum and the event-argument interfaces are untouched.

A test should check three things by reflection. The last two methods of ISMSCclientUCP, in declaration order, are add_OnUcpTraceProtocol and remove_OnUcpTraceProtocol. Every earlier member keeps its index, with get_Connected still directly after the remove accessor of OnUcpDeleteResponseReceived. The event's handler type is ucpTraceProtocolCallback. A behavioural test should attach a handler through an ISMSCclientUCP reference and confirm it receives the same ucpTraceProtocolCallbackArgs that a connection-point sink sees at DispId 0x7d7.

@@ -43,6 +43,15 @@
         int ResponseTimeOut { get; set; }
         bool ImmediateResponse { get; set; }
         int ThrottleRate { get; set; }
+        /// <summary>
+        /// Trace of the UCP protocol traffic, delivered as IUcpTraceProtocolCallbackArgs
+        /// (FromAddress, ToAddress, Operation, OperationType, PDU). It is the counterpart of
+        /// OnUcpTraceProtocol (DispId 0x7d7) on both event interfaces.
+        /// It stands after ThrottleRate and not beside the other events on purpose: its add and
+        /// remove accessors must come after every existing vtable slot, so that clients compiled
+        /// against the earlier layout keep calling the right members.
+        /// </summary>
+        event ucpTraceProtocolCallback OnUcpTraceProtocol;
     }
 
     /// <summary>
@@ -67,6 +76,8 @@
         /// <summary>
         /// This id is 0x7d7 (2007), not the next in sequence after 0x7d5. Both event interfaces
         /// must keep it, since late-bound clients dispatch by number.
+        /// ISMSCclientUCP.OnUcpTraceProtocol is the managed counterpart of this method; it is the
+        /// last member of that interface, just as this is the last slot of this sink.
         /// </summary>
         [DispId(0x7d7)]
         void OnUcpTraceProtocol(object sender, ucpTraceProtocolCallbackArgs e);
@@ -91,6 +102,9 @@
         void OnUcpQueryResponseReceived(object sender, ucpQueryResponseReceivedEventArgs e);
         [DispId(0x7d5)]
         void OnUcpDeleteResponseReceived(object sender, ucpDeleteResponseReceivedEventArgs e);
+        /// <summary>
+        /// Same id as in ISMSCclientUCPEvents; raised together with ISMSCclientUCP.OnUcpTraceProtocol.
+        /// </summary>
         [DispId(0x7d7)]
         void OnUcpTraceProtocol(object sender, ucpTraceProtocolCallbackArgs e);
     }
@@ -178,5 +192,9 @@
 
     public delegate void ucpSubmitResponseAsyncReceivedEvent(object Sender, ucpSubmitResponseAsyncReceivedEventArgs e);
 
+    /// <summary>
+    /// Handler type of ISMSCclientUCP.OnUcpTraceProtocol. The argument carries the fields of
+    /// IUcpTraceProtocolCallbackArgs.
+    /// </summary>
     public delegate void ucpTraceProtocolCallback(object Sender, ucpTraceProtocolCallbackArgs e);
 }
